The pass that corrects height limits and loot tables works out for itself which biome roots were moved, repeating rules the placing pass already applied. If the two ever disagree, or placing stops partway, a root can stand in one place while its stored heights belong to another. Running the correction twice also adds every offset a second time.

The correction should cover exactly the roots that were really placed, once per placing. A repeated call should leave all values alone and say so in the log. Ordinary builds must give the same values and messages as today.

The climb is laid out in two steps that depend on each other. ActivateAndOffsetBiomes moves each planned root, and FixAbsoluteHeights then adds the same offset to data stored as absolute world values: height constraints, loot table minimums, and the registration for world queries. The file header says that the second step treats the same roots by the same offsets. Nothing in the code enforces that today, because the two steps never exchange any information about what was moved.

FixAbsoluteHeights rebuilds the set from scratch instead. It walks every BiomeSelector and every option again, looks each type up in Offsets, and skips missing or zero entries. Then it walks the chain instances and repeats the condition on Copy, Owner and Root that the activation loop uses for copies. The comment there even says that it uses the same filter as the activation loop. That is a promise kept by hand, and it breaks as soon as someone changes one of the two conditions without the other.

There is a second weakness in the same method. Its summary warns that it must run once per build, since each call adds the offsets to the stored values again. The method has no memory of having run, so the rule exists only in the comment. A second call would silently raise every finite bound and every loot minimum once more, and the summit cap would be hit in the same way.

A concrete case shows the size of the error. Take an original root with offset (0, 20, 400), a constraint with minHeight 10 and a loot entry with minimumZ 100. The first correction gives 30 and 500, which matches the moved geometry. Today a second call gives 50 and 900, although the root has not moved again. With the new code the second call logs a warning and returns, so the values stay at 30 and 500.

The partial case is subtler. Suppose activation moves one root and then throws before it reaches a second one, whose offset is (0, 15, 300) and which carries a minHeight of 40. If the step runner carries on after a failed step, which still has to be checked, today's correction finds that second root through its selector and raises the bound to 55 while the geometry stays where it was. In the new version the second root was never noted as placed, so its bound remains 40.

The cleanest cure is to let the step that knows the answer write it down. ActivateAndOffsetBiomes empties PlacedRoots at its start and adds an entry directly after each root has been moved or reposed. FixAbsoluteHeights then iterates over that list and needs neither the selector walk nor the copy filter. The question of which roots belong to the plan is answered in one place, and the correction cannot reach a root that activation did not handle.

I considered sharing only the walk, with one iterator over the options and another over the copies, both used by the two methods. That removes the duplicated conditions, but it still evaluates them twice at different moments. A root that activation never got to would be treated as placed, and a repeated call would still add everything again. A record of what actually happened solves both problems, and it takes little more code than the iterators would.

The entry deliberately does not store the offset value. It stores the biome type, plus the chain instance when the root is a copy, and the correction reads Offsets or Copy.Offset when it runs. That is the moment at which the present code reads them too. If something between the two steps adjusts an offset, the result therefore stays what it is now. Freezing the value at placing time would be tidier to look at, but it could change results in a way nobody asked for.

Zero offsets need care because originals and copies differ today. An original whose entry is missing or zero is skipped and not registered, while a copy is always registered, even at a zero offset. I keep that difference. Activation notes an original with a zero offset as well, since it is still planned and enabled, and the correction then passes over it. Deciding this in the correction keeps the test next to the offset it actually uses.

A root can also disappear between the two steps. The present code tests the biome parent or the instance root for null, and Unity's comparison treats destroyed objects as null. The new loop tests placed.Root in the same way and moves on. Entries left over from an earlier build do no harm either, because every activation clears the list before it places anything, whether the run is a chain or a classic one.

For the once-only rule a cleared list would not be enough, because the summit cap is not part of it and is corrected separately. I use the flag _heightsOwed, which activation sets and the correction clears before it touches any value. Clearing it first also means that a correction which throws halfway is not repeated over roots it has already shifted. The flag does not make activation itself repeatable: placing the same roots twice still moves them twice, as the comment beside that line says.

Shifting the constraints, shifting the pools and registering the offset always belong together and are written out three times in this method. With one loop for originals and copies, they fit into a small helper that the cap uses as well. The order of the three calls stays the same. The detail messages keep their two wordings, by biome type for originals and by root name for copies, because several copies share one type and somebody reading the log relies on the name.

The step runner calls FixAbsoluteHeights with the LevelGeneration, so I leave the signature alone even though the method no longer needs the argument, and the summary says so. The processing order is also unchanged: originals as the selectors yield them, then copies in instance order, then the cap. The file header and the method summary both describe the old arrangement, so both have to be brought up to date with the noted roots and the single correction per activation.

A test should pin the ordinary case first: after one activation and one correction, bounds, loot minimums and registrations equal today's values for a moved original, an original with a zero offset, a copy and the cap. Next it should call the correction again and expect unchanged numbers and one warning. A third case should destroy a placed root between the steps and expect the others to be corrected. The last should run two activations, each with its own correction, and check that the second one is not refused.

@@ -4,8 +4,9 @@
  * Offsets captured on its first call, before PlanClassicRise or the chain code changes them. In
  * chain mode, ProvideRoots must run before ActivateAndOffsetBiomes: it resolves or clones a root
  * for every chain instance, and activation reads those roots. ActivateAndOffsetBiomes moves and
- * enables each planned root and records its campfires. FixAbsoluteHeights then shifts the height
- * constraints and loot tables of the same roots by the same offsets. ShiftFrom and ShiftAfterKiln
+ * enables each planned root and notes it together with its campfires. FixAbsoluteHeights then works
+ * through exactly those noted roots, once per activation, and shifts their height constraints and
+ * loot tables by the offsets in force. ShiftFrom and ShiftAfterKiln
  * are later corrections that move roots that are already placed.
  */
 using HarmonyLib;
@@ -48,6 +49,30 @@
         /// </summary>
         private static GameObject _copyHolder;
 
+        /// <summary>
+        /// A root that ActivateAndOffsetBiomes has put into place. It keeps where the offset comes
+        /// from, not its value, so FixAbsoluteHeights works with the offset that applies by then.
+        /// </summary>
+        private struct PlacedRoot
+        {
+            internal readonly GameObject Root;
+            internal readonly Biome.BiomeType Type;
+            // The chain instance of a cloned root, null for an original.
+            internal readonly ChainInstance Copy;
+
+            internal PlacedRoot(GameObject root, Biome.BiomeType type, ChainInstance copy)
+            {
+                Root = root;
+                Type = type;
+                Copy = copy;
+            }
+        }
+
+        // Filled anew by every activation, in the order the roots are placed.
+        private static readonly List<PlacedRoot> PlacedRoots = new List<PlacedRoot>();
+        // Set by an activation, cleared by the one height correction that may follow it.
+        private static bool _heightsOwed;
+
         private static bool _chainOffsets;   // Chain offsets currently in Offsets
         // Set when a planned rise has changed the offsets of this run.
         private static bool _riseOffsets;
@@ -98,6 +123,10 @@
         {
             BiomeSelector[] selectors = levelGen.GetComponentsInChildren<BiomeSelector>(true);
             Plugin.Log.LogInfo($"{Tag} {selectors.Length} BiomeSelectors found.");
+
+            // Roots noted by an earlier build no longer count.
+            PlacedRoots.Clear();
+            _heightsOwed = true;
 
             // The Trim and Apply calls run only in chain mode, and always before any root is
             // positioned or activated below.
@@ -129,6 +158,8 @@
                     // same roots would move them twice.
                     if (down != null) FinalAscentChain.Repose(root.transform, down);
                     else if (offset != Vector3.zero) root.transform.position += offset;
+                    // Noted right after the move, so the height correction knows about it.
+                    PlacedRoots.Add(new PlacedRoot(root, type, null));
                     root.SetActive(true);
                     Plugin.Log.LogInfo($"{Tag} {type} '{root.name}' active, offset {Fmt(offset)}, position {Fmt(root.transform.position)}.");
 
@@ -148,6 +179,7 @@
                     GameObject root = inst.Root;
                     if (inst.Down) FinalAscentChain.Repose(root.transform, inst);
                     else root.transform.position += inst.Offset;
+                    PlacedRoots.Add(new PlacedRoot(root, inst.RootType, inst));
                     root.SetActive(true);
                     Plugin.Log.LogInfo($"{Tag} {inst.RootType} '{root.name}' (slot {inst.Index + 1}) active, " +
                                        $"offset {Fmt(inst.Offset)}.");
@@ -160,44 +192,50 @@
             StageMarkers.Sort((a, b) => a.Value.z.CompareTo(b.Value.z));
         }
 
-        /// <summary>
-        /// Must run once per build after the roots are offset, because each call adds the offsets
-        /// to the stored values again.
+        // Moves the absolute-height data of a root by its offset and registers that offset for the
+        // world queries. Returns the shifted height bounds; pools counts the loot table entries.
+        private static int ShiftAbsoluteData(GameObject root, Vector3 o, out int pools)
+        {
+            int shifted = ShiftHeightConstraints(root, o.y);
+            pools = ShiftSpawnPools(root, o.z, o.y);
+            FinalAscentWorld.Register(root.transform, o);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Works through the roots ActivateAndOffsetBiomes has placed, then the summit cap. Each
+        /// activation allows one correction. A further call only logs a warning, because it would
+        /// add the offsets to the stored values again. levelGen itself is not needed here.
         /// </summary>
         private static void FixAbsoluteHeights(LevelGeneration levelGen)
         {
-            foreach (BiomeSelector sel in levelGen.GetComponentsInChildren<BiomeSelector>(true))
-            {
-                foreach (BiomeSelector.BiomeOption option in sel.Biomes)
-                {
-                    if (option?.biomeParent == null) continue;
-                    // A root with no entry or a zero offset needs no correction and is not
-                    // registered.
-                    if (!Offsets.TryGetValue(option.biomeParent.biomeType, out Vector3 o) || o == Vector3.zero) continue;
-                    GameObject root = option.biomeParent.gameObject;
-
-                    int shifted = ShiftHeightConstraints(root, o.y);
-                    int pools = ShiftSpawnPools(root, o.z, o.y);
-                    FinalAscentWorld.Register(root.transform, o);
-                    Plugin.Detail($"{Tag}   {option.biomeParent.biomeType}: {shifted} height constraints by " +
+            if (!_heightsOwed)
+            {
+                Plugin.Log.LogWarning($"{Tag} No newly placed roots - absolute heights left as they are.");
+                return;
+            }
+            // Cleared first, so a correction that fails halfway is never applied on top of itself.
+            _heightsOwed = false;
+
+            foreach (PlacedRoot placed in PlacedRoots)
+            {
+                // A root destroyed since it was placed has nothing left to correct.
+                if (placed.Root == null) continue;
+
+                // A copy has its own offset. An original with no entry or a zero offset needs no
+                // correction and is not registered.
+                Vector3 o;
+                if (placed.Copy != null) o = placed.Copy.Offset;
+                else if (!Offsets.TryGetValue(placed.Type, out o) || o == Vector3.zero) continue;
+
+                int shifted = ShiftAbsoluteData(placed.Root, o, out int pools);
+                if (placed.Copy != null)
+                    Plugin.Detail($"{Tag}   {placed.Root.name}: {shifted} height constraints, {pools} loot tables " +
+                                  $"by {Fmt(o)}.");
+                else
+                    Plugin.Detail($"{Tag}   {placed.Type}: {shifted} height constraints by " +
                                   $"{o.y:F0}, {pools} loot tables by {o.z:F0}, " +
                                   $"world queries back-computed by {Fmt(o)}.");
-                }
-            }
-            // The chain copies are children of their own root with their own offset -- same adjustment, an anchor each.
-            if (_chainRun != null && FinalAscentChain.HasCopies)
-            {
-                foreach (ChainInstance inst in FinalAscentChain.Instances)
-                {
-                    // Uses the same filter as the activation loop, so exactly the copies that were
-                    // moved get their data shifted.
-                    if (inst.Copy == 0 || inst.Owner != inst.Index || inst.Root == null) continue;
-                    int shifted = ShiftHeightConstraints(inst.Root, inst.Offset.y);
-                    int pools = ShiftSpawnPools(inst.Root, inst.Offset.z, inst.Offset.y);
-                    FinalAscentWorld.Register(inst.Root.transform, inst.Offset);
-                    Plugin.Detail($"{Tag}   {inst.Root.name}: {shifted} height constraints, {pools} loot tables " +
-                                  $"by {Fmt(inst.Offset)}.");
-                }
             }
 
             if (_peakCap != null)
@@ -205,9 +243,7 @@
                 // The cap is not a biome option, so its offset comes from the chain's peak offset
                 // instead of Offsets.
                 Vector3 o = FinalAscentChain.PeakOffset;
-                int shifted = ShiftHeightConstraints(_peakCap, o.y);
-                int pools = ShiftSpawnPools(_peakCap, o.z, o.y);
-                FinalAscentWorld.Register(_peakCap.transform, o);
+                int shifted = ShiftAbsoluteData(_peakCap, o, out int pools);
                 Plugin.Detail($"{Tag}   Summit cap: {shifted} height constraints, {pools} loot tables by {Fmt(o)}.");
             }
         }
